The proxy settings carry each proxy's server and port as separate values, so anything that needs a usable proxy address has to join them itself. It also has to cope on its own with a missing port, which arrives as 0, a blank server, and a server written as a bare IPv6 literal. The settings should offer a ready "host:port" address for the external, internal and SPS proxies. This must not change the JSON that is read from or sent back to the server. Blank or portless values should give sensible results instead of strings like ":0".

The class is a flat Json.NET mapping. Each JSON key has a property, and each property is a plain get/set over a private field. The external, internal and SPS groups each describe a proxy endpoint, but the endpoint is split in two: a string server field and an int port field. Nothing in the class puts them back together. Any consumer that wants to hand a proxy to an HTTP stack or write it to a config has to join them, and every consumer will probably do it a little differently.

The naive join is `server + ":" + port`, and it goes wrong in predictable ways. The port comment already says a missing key gives 0, so a reply without EXT_PROXY_PORT yields "gw:0". String fields default to string.Empty, so a missing server yields ":8080", or ":0" when the port is missing too. A bare IPv6 literal glued to a port becomes ambiguous, because the last colon group could be either part of the address or the port. These cases all follow from the defaults the class documents, so it makes sense to handle them once, here.

I want one read-only property per group that has a server: ExternalProxyAddress, InternalProxyAddress and SPSProxyAddress. The WTP group gets none. Its own summary says it has no server, port or protocol, so there is nothing to join.

The most important constraint is the wire format. A ProxySetting is probably serialized back to the server after the caller re-encrypts the password fields. Json.NET serializes public getter-only properties by default. A plain new property would therefore add keys like "ExternalProxyAddress" to the outgoing JSON, and the server may reject or misread them. Each new property must carry [JsonIgnore]. During deserialization it is also simply ignored, so nothing in the reply can try to set it. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

I considered other shapes. One is a method that builds a System.Net.WebProxy per group. That would force the class to interpret the protocol code and the enable flags, and its comments say it deliberately gives those no meaning. It would also want credentials, and the password fields hold encoded strings that this class never decodes. Building a Uri has the same protocol problem, because it needs a scheme. A plain "host:port" string commits to nothing beyond what server and port already say. It leaves enable, protocol and credentials to the caller.

I also keep the address out of the enable flags. ExternalProxyAddress returns the joined value even when USE_EXT_PROXY is 0. Whether the proxy is in use is a separate question, and the class does not decide what the flag values mean.

The joining logic sits in one private static helper, FormatProxyAddress, so the three groups cannot drift apart. It takes the server and port and works like this. A null server, or one that is empty after trimming, gives string.Empty. That matches the class convention that missing strings are "" rather than null. Note that a JSON null can still leave a server field null, so the null check is not optional. Otherwise the host is the trimmed server. If the port is 0 or below, the helper returns the host alone, because 0 is exactly what a missing key produces and a negative port is meaningless. With a positive port, a host containing more than one colon that is not already bracketed gets wrapped in square brackets, and then ":" and the port are appended.

The colon rule deserves care. I first thought of bracketing any host that contains a colon. But a server value that already carries its own port, such as "gw:3128", would then turn into "[gw:3128]:8080", which is worse than leaving it alone. IPv6 literals always contain at least two colons, so I bracket only when the first and last colon positions differ. A server with a single embedded colon passes through and gets the port appended. I do not try to parse or strip a port the server already embeds. That would mean guessing at the server's intent, and the class does no such validation anywhere else. Ports above 65535 are also passed through, which matches the documented absence of a range check.

The port is formatted with CultureInfo.InvariantCulture. Only positive ints reach that call, so current-culture formatting would almost certainly give the same digits. Still, the output is a machine-facing address, and being explicit costs one import of System.Globalization.

Here are some examples. With EXT_PROXY_SERVER "gw" and EXT_PROXY_PORT 8080, the current code offers only the two separate values. The new ExternalProxyAddress gives "gw:8080". If the reply omits the port, the naive join gives "gw:0", while the property gives "gw". If the reply omits both, the naive join gives ":0", while the property gives "". A server of "  gw  " with port 3128 becomes "gw:3128". A server holding an IPv6 literal with two or more colons and port 8080 comes out bracketed, "[...]:8080". A server that is already bracketed is not bracketed twice.

Some comments become untrue and need fixing. The file header says every property is a plain get/set over a private field. That now holds only for the mapped properties, so I change it to say "mapped" and mention the JsonIgnore'd address properties. The EXT port summary, which the INT and SPS ports share by layout, gains a sentence that the address properties treat a port of 0 or below as absent. Each new property gets a short summary saying what it returns and that it is not part of the JSON. The helper goes after the field block at the end of the class, so it does not split the field declarations from their comments.

Nothing existing changes. No JsonProperty name moves, no field default changes, and the password re-encryption path the caller runs reads and writes the same properties as before. Deserializing a PROXY_SETTING reply fills the same fields. Serializing produces the same keys, because the new properties are ignored.

A test should pin down several things. A serialize round trip of a populated ProxySetting must contain no "Address" keys. The defaults of a new instance must give "" for all three addresses. Server plus positive port must give "host:port". Port 0, and a negative port, must give the host alone. A whitespace-only or null server must give "". A host with two colons must be bracketed exactly once, including when it is already bracketed. A host with a single colon must not be bracketed.

@@ -1,13 +1,16 @@
 /*
  * Carries proxy configuration from a JSON reply, split into four key groups by prefix: EXT_, WTP_,
- * INT_ and SPS_, plus CCFR_ENABLE. Every property is a plain get/set over a private field, and
- * Json.NET maps it by the name in its JsonProperty attribute. PostDataToOSCE deserializes a
+ * INT_ and SPS_, plus CCFR_ENABLE. Every mapped property is a plain get/set over a private field,
+ * and Json.NET maps it by the name in its JsonProperty attribute. The EXT_, INT_ and SPS_ groups
+ * also expose a read-only address that joins server and port into one "host:port" string; those
+ * are marked JsonIgnore, so the JSON read and written is unchanged. PostDataToOSCE deserializes a
  * PROXY_SETTING reply into ProxySettingObject, whose Setting is this class, and returns it through
  * its out parameter. Flags, protocols and ports are ints, while servers, users and the *_PWD_ENC
  * values are strings.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.SingleConsoleUtility
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class ProxySetting
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The port is any int taken from the JSON. No range check is applied, and a missing key
-        /// gives 0.
+        /// gives 0. The address properties treat a port of 0 or below as absent and leave it out.
         /// </summary>
         [JsonProperty(PropertyName = "EXT_PROXY_PORT")]
         public int ExternalProxyPort
@@ -88,6 +91,16 @@
             get { return externalProxyPassword_; }
             set { externalProxyPassword_ = value; }
         }
+
+        /// <summary>
+        /// The EXT_ server and port joined as "host:port", or the host alone when the port is 0 or
+        /// below. An empty or blank server gives "". Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ExternalProxyAddress
+        {
+            get { return FormatProxyAddress(externalProxyServer_, externalProxyPort_); }
+        }
         #endregion
 
         #region Proxy Setting - WTP
@@ -190,6 +203,16 @@
             get { return internalProxyPassword_; }
             set { internalProxyPassword_ = value; }
         }
+
+        /// <summary>
+        /// The INT_ server and port joined the same way as ExternalProxyAddress. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InternalProxyAddress
+        {
+            get { return FormatProxyAddress(internalProxyServer_, internalProxyPort_); }
+        }
         #endregion
 
         #region SPS Proxy Setting
@@ -265,6 +288,16 @@
         {
             get { return spsProxyPassword_; }
             set { spsProxyPassword_ = value; }
+        }
+
+        /// <summary>
+        /// The SPS server and port joined the same way as ExternalProxyAddress. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SPSProxyAddress
+        {
+            get { return FormatProxyAddress(spsProxyServer_, spsProxyPort_); }
         }
         #endregion
 
@@ -315,5 +348,32 @@
         private int isSPSProxyPasswordSet_;
         private int isSPSProxyPasswordEdited_;
         private string spsProxyPassword_ = string.Empty;
+
+        /// <summary>
+        /// Joins a server and port for the address properties. The server is trimmed, and a null
+        /// or blank server gives string.Empty. A port of 0 or below is left out. A host with more
+        /// than one colon, such as a bare IPv6 literal, is put in brackets before the port is
+        /// appended unless it is bracketed already.
+        /// </summary>
+        private static string FormatProxyAddress(string server, int port)
+        {
+            string host = server == null ? string.Empty : server.Trim();
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (port <= 0)
+            {
+                return host;
+            }
+
+            if (host.IndexOf(':') != host.LastIndexOf(':') && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
